The intro dialog types itself out one character at a time, and pressing "next" while a line is still typing jumps straight to the following line. A player who reads fast, or who has seen the intro before, cannot show the rest of the current line. Pressing next or previous mid-typing also starts a second typing loop on top of the first, so characters come out at double pace.

Pressing next while a line is still typing should show the whole line at once, and the next press should advance. This should be the default, with an inspector option to turn it off. Only one typing loop should ever run, including after the dialog is exited.

Right now the typewriter is driven by InvokeRepeating on "DisplayDialogText". StartDialog starts it at a 0.025 second interval. DisplayNextDialogText and DisplayPrevDialogText change dialogIndex, rebuild textChar, reset charIndex to 0 and call InvokeRepeating again at 0.05 seconds. Typing stops only inside DisplayDialogText, which calls CancelInvoke once charIndex reaches the last index, or once a tag runs to the end of the text. Neither button checks whether typing is still going on.

That is the cause of both problems. DisplayNextDialogText does not care whether the current line has finished, so the only way to see a line whole is to wait for it. Nothing cancels the running repeat before a new one starts, so mid-typing there are two schedules calling the same method. Each tick of either one increments charIndex, which doubles the reveal speed. The final tick's parameterless CancelInvoke kills both. ExitDialog hides the box and the screen but leaves the repeat running, so characters keep piling into a hidden text field.

I want the usual behaviour of a visual-novel dialog box. The first press on next while typing completes the line. A press after that advances. I am making this a public bool, completeTextOnNext, defaulting to true, so a scene can restore the old one-press advance from the inspector. Unity's IsInvoking("DisplayDialogText") already answers "is it still typing", because DisplayDialogText cancels itself on its last character. I would rather read that than keep a separate flag that every cancel point would have to update. I expose it as a read-only IsTyping property so other UI can ask the same question.

Completing a line goes into its own public method, CompleteDialogText, so it could also be wired to a separate "skip" button. It calls CancelInvoke() with no arguments, matching the existing calls. As far as I can tell this behaviour schedules nothing else, so that is safe. It then sets dialogTextPreview.text to the full string and moves charIndex to textChar.Length.

Setting the text directly is correct because of how DisplayDialogText treats tags. When it meets '<', it collects characters up to '>', appends that run in one go, and then appends the '>' itself. A fully typed line is therefore exactly the original string, tags included, and TMP renders the rich text the same way either way. Putting charIndex at the end means no stray tick can index past textChar. There shouldn't be one after the cancel anyway.

The early return in DisplayNextDialogText sits before previousButton.gameObject.SetActive(true). Completing a line is not a navigation step, so the previous button and the close-at-the-end branch stay as they are until the next press. This matters on the last dialog. Today a press there while it is typing closes the box. With the option on, that press completes the text and the following press closes it.

For the double loop, I add CancelInvoke() right before each InvokeRepeating. That covers StartDialog, which someone could call again from a button; the advancing branch of DisplayNextDialogText, which is reached mid-typing when completeTextOnNext is off; and DisplayPrevDialogText. I leave previous as "go back immediately" rather than having it complete the line too, because going back is an explicit navigation and completing the line you are leaving helps no one. ExitDialog also gets a CancelInvoke() so the hidden box stops typing. The intervals stay as they are: 0.025 on start and 0.05 on next and previous.

Here is an example. Say dialog 0 is "Hello", with the 0.05 interval after a previous press, and two ticks have run, so the preview reads "He". Today, pressing next shows the previous button, moves dialogIndex to 1 and starts a second repeat, so dialog 1 types two characters per interval. With the new lines, the same press leaves dialogIndex at 0, stops the repeat, and the preview reads "Hello". A second press finds IsTyping false, shows the previous button and starts dialog 1 with a single repeat. As a second case, take dialog "<b>Hi</b>" completed after the first tick. The preview becomes the whole "<b>Hi</b>", the same string the typewriter would have produced tick by tick.

The header comment says the buttons only reset charIndex and restart the repeat. I rewrite it to describe the cancel-and-restart and the complete-first press. Callers are unaffected. The example scene wires next, previous and exit to the same public methods and assigns the same fields. The new field has a default, so its setup compiles unchanged and the option is on there.

A test should check the following. With completeTextOnNext true, one press on next during typing leaves dialogIndex unchanged, leaves the preview equal to the full dialog string, and leaves IsTyping false. A second press advances. With the option false, one press advances mid-typing, and only one repeat is left running. After ExitDialog, IsTyping is false.

@@ -2,8 +2,9 @@
  * Handles menu actions (loading scenes, opening a link, copying to the clipboard, showing one
  * section at a time) and a typewriter dialog that starts on Awake. Each InvokeRepeating tick
  * reveals one character. dialogIndex picks the string and charIndex the next character. The next
- * and previous buttons reset charIndex and restart the repeat, and charIndex 0 clears the preview
- * on the first tick.
+ * and previous buttons cancel any running repeat, reset charIndex and restart it, and charIndex 0
+ * clears the preview on the first tick. While a dialog is still typing, next first reveals the
+ * whole text at once (unless completeTextOnNext is off), and a second press advances.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,15 @@
     private int dialogIndex;
     private int charIndex;
     public Button previousButton;
+
+    //next reveals the rest of a dialog that is still typing instead of advancing
+    public bool completeTextOnNext = true;
+
+    //true while the typewriter is still revealing characters
+    public bool IsTyping
+    {
+        get { return IsInvoking("DisplayDialogText"); }
+    }
     void Awake()
     {
         StartDialog();
@@ -75,11 +85,13 @@
         dialogBox.SetActive(true);
         screen.SetActive(true);
         textChar = dialogs[dialogIndex].ToCharArray();
+        CancelInvoke();
         InvokeRepeating("DisplayDialogText", 0f, 0.025f);
     }
 
     public void ExitDialog()
     {
+        CancelInvoke();
         dialogBox.SetActive(false);
         screen.SetActive(false);
     }
@@ -121,8 +133,24 @@
         charIndex++;
     }
 
+    //show the whole current dialog at once and stop typing
+    public void CompleteDialogText()
+    {
+        CancelInvoke();
+        textChar = dialogs[dialogIndex].ToCharArray();
+        dialogTextPreview.text = new string(textChar);
+        charIndex = textChar.Length;
+    }
+
     public void DisplayNextDialogText()
     {
+        // While the current dialog is still typing, the first press reveals it whole and the
+        // dialog stays; the next press advances as before.
+        if (completeTextOnNext && IsTyping)
+        {
+            CompleteDialogText();
+            return;
+        }
         previousButton.gameObject.SetActive(true);
         // Past the last dialog, the box, the blocking screen and the previous button are hidden
         // instead of advancing.
@@ -135,6 +163,7 @@
             dialogIndex++;
             textChar = dialogs[dialogIndex].ToCharArray();
             charIndex = 0;
+            CancelInvoke();
             InvokeRepeating("DisplayDialogText", 0f, 0.05f);
         }
     }
@@ -144,6 +173,7 @@
         dialogIndex--;
         textChar = dialogs[dialogIndex].ToCharArray();
         charIndex = 0;
+        CancelInvoke();
         InvokeRepeating("DisplayDialogText", 0f, 0.05f);
         // The previous button hides once the first dialog is shown again.
         if (dialogIndex <= 0)
